The activation screen gives no feedback on how much of a licence key has been entered. Activate becomes available after the first character, and the length is only checked on click, so someone copying a long key by hand learns about a missing or extra character only after trying. Please show, beside the key box, how many characters are entered and how many a full key has, for keys with or without dashes, and make it stand out when the entry is too long. It should follow typing and clearing. The activation rules themselves must stay as they are.

The only thing the screen says about an entry today is whether the Activate button is enabled, and checkActivationButtonStatus decides that by comparing the text of tbInput with string.Empty. One character is enough. The comment above it says outright that the length check happens on click, so between the first character and the click the user has nothing to go by.

That matters because a key is long. The constructor caps the box at 29 characters and explains the number: 25 key characters plus four dashes. Someone copying that from a printed card can easily drop or double a character, and by eye it is hard to tell 24 characters from 25. The information exists in the control the whole time; it is simply never shown.

One way to help would be to keep Activate disabled until the length fits. I decide against it. It changes when activation can be attempted, which is a rule I want to leave alone, and a greyed button with no explanation is arguably worse than the present behaviour. A small counter beside the box only informs. The expression that sets btnActivate.IsEnabled stays exactly as it is.

The next question is what to count against, since there are two full forms. Counting only the characters that are not dashes and always comparing with 25 looks neat, but it can mislead: 25 key characters with just two dashes would read as complete although the text is 27 characters long, which is neither full form. So I count the whole text and let the dashes choose the target. Text without a dash is measured against 25, text with at least one dash against 29. A reading where both numbers match then always means one of the two full lengths.

Some values make this concrete. With "ABCDEFGHIJKL" in the box, the present code enables the button and shows nothing more; with the counter the user also reads "12 / 25". With "ABCDE-FGHIJ" the button is again enabled today without further feedback, and the counter reads "11 / 29", because the dash signals the longer form. An empty box reads "0 / 25", which also tells the user what length to expect before typing starts.

The target does move while a dashed key is typed: "ABCDE" reads "5 / 25" and "ABCDE-" reads "6 / 29". I accept that, because both numbers are true at their moment and the alternative is to guess the form before the user has shown it.

Too much text is possible as well, since the cap of 29 leaves room for more than 25 characters without a dash. The 26 letters of the alphabet give "26 / 25". That is the case worth emphasising, so the label switches to Theme.OrangeHover when the length exceeds the target and returns to Theme.DarkBase otherwise. I count every character as it stands, including a stray blank that might arrive by pasting, because hiding it would show a full key where the text is really one too long.

The refresh belongs in checkActivationButtonStatus. Text changes and ClearKeyEntry both go through it, so one call covers both routes. The main window calls ClearKeyEntry on its registration panel, and without a refresh on that route an old count could remain beside an empty box. The method keeps its name, as the button is still its main job, but its comment has to mention the counter.

The first display needs its own step. Nothing has been typed when the control is built, so the constructor calls UpdateKeyCounter directly after SetColor. I do not call checkActivationButtonStatus there, because that would also set the initial enabled state of Activate, a side effect nobody asks for. The count and the colour then come from the same method from the start, and the text given to the label during layout is only a starting value.

For placement I use the row that already holds lblHint and the key box. A third column keeps the counter next to the box wherever the row goes, which a free label on the panel would not guarantee. The first column is 200 wide and the second sizes itself; I give the second a fixed 433, the width of the box, so the leftover space falls to the new column. A left margin of 7 and a width of 70 fill the remaining 77 of a 710 wide row. That should be ample for a text like "29 / 29", though a look at a high display scaling is still sensible.

The label follows lblHint in its transparent background, dark colour and fixed left-to-right reading, the last of which keeps the entered count in front of the target in right-to-left languages. The text is only two numbers and a slash, so it needs no translated string. The two lengths become private constants used by the counter alone; I leave the cap in the constructor as a literal, since rewriting working length code is not part of this need.

A test should pin the pairs of text and display: empty gives "0 / 25", 25 letters give "25 / 25" in the dark colour, 26 letters give "26 / 25" in orange, and a full dashed key gives "29 / 29" in the dark colour. It should also clear an overlong entry through ClearKeyEntry and expect "0 / 25" in the dark colour again. Finally, one character must still enable Activate and an empty box must still disable it, so that the counter is shown to be a display and nothing more.

@@ -48,6 +48,18 @@
 	private TableLayoutPanel tlInput;
 	private CustomTextBox tbInput;
 	/// <summary>
+	/// Shows the entered and the full key length beside the key box, such as "12 / 25".
+	/// </summary>
+	private Label lblKeyCounter;
+	/// <summary>
+	/// Full length of a key typed without dashes.
+	/// </summary>
+	private const int PlainKeyLength = 25;
+	/// <summary>
+	/// Full length of a key typed with its four dashes.
+	/// </summary>
+	private const int DashedKeyLength = 29;
+	/// <summary>
 	/// These user32 imports back TranslateKeyToChar, which turns a key press into the character the
 	/// current keyboard layout would type.
 	/// </summary>
@@ -73,6 +85,7 @@
 		// OnActivateClick.
 		this.tbInput.SetTextMaxLength(29);
 		this.SetColor();
+		this.UpdateKeyCounter();
 	}
 
 	public MainWindow MainWindow
@@ -323,11 +336,45 @@
 	}
 
 	/// <summary>
-	/// Any non-empty text enables Activate; the length check happens on click.
+	/// Any non-empty text enables Activate; the length check happens on click. The key counter is
+	/// refreshed here as well, because text changes and ClearKeyEntry both go through this method.
 	/// </summary>
 	private void checkActivationButtonStatus()
 	{
 		this.btnActivate.IsEnabled = this.tbInput.GetText() != string.Empty;
+		this.UpdateKeyCounter();
+	}
+
+	/// <summary>
+	/// Only informs the user and blocks nothing. Every character counts, dashes included, and text
+	/// longer than the full key turns the counter orange.
+	/// </summary>
+	private void UpdateKeyCounter()
+	{
+		string keyText = this.tbInput.GetText();
+		int fullLength = GetFullKeyLength(keyText);
+		this.lblKeyCounter.Text = string.Format("{0} / {1}", keyText.Length, fullLength);
+		if (keyText.Length > fullLength)
+		{
+			this.lblKeyCounter.ForeColor = Theme.OrangeHover;
+		}
+		else
+		{
+			this.lblKeyCounter.ForeColor = Theme.DarkBase;
+		}
+	}
+
+	/// <summary>
+	/// One dash is enough to treat the text as the dashed form: "ABCDE" is measured against 25,
+	/// "ABCDE-" against 29.
+	/// </summary>
+	private static int GetFullKeyLength(string keyText)
+	{
+		if (keyText.IndexOf('-') >= 0)
+		{
+			return DashedKeyLength;
+		}
+		return PlainKeyLength;
 	}
 
 	/// <summary>
@@ -508,6 +555,7 @@
 		this.pbLogo = new System.Windows.Forms.PictureBox();
 		this.tlLogo = new System.Windows.Forms.TableLayoutPanel();
 		this.lblHint = new System.Windows.Forms.Label();
+		this.lblKeyCounter = new System.Windows.Forms.Label();
 		this.lblSelectFile = new System.Windows.Forms.Label();
 		this.panel1 = new System.Windows.Forms.Panel();
 		this.rbLicenceInfo = new ReadOnlyRichText();
@@ -568,6 +616,20 @@
 		this.lblHint.Text = "License";
 		this.lblHint.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 		// 
+		// lblKeyCounter
+		// 
+		this.lblKeyCounter.Anchor = System.Windows.Forms.AnchorStyles.Left;
+		this.lblKeyCounter.BackColor = System.Drawing.Color.Transparent;
+		this.lblKeyCounter.ForeColor = System.Drawing.Color.FromArgb(32, 44, 57);
+		this.lblKeyCounter.Location = new System.Drawing.Point(640, 9);
+		this.lblKeyCounter.Margin = new System.Windows.Forms.Padding(7, 0, 0, 0);
+		this.lblKeyCounter.Name = "lblKeyCounter";
+		this.lblKeyCounter.RightToLeft = System.Windows.Forms.RightToLeft.No;
+		this.lblKeyCounter.Size = new System.Drawing.Size(70, 15);
+		this.lblKeyCounter.TabIndex = 21;
+		this.lblKeyCounter.Text = "0 / 25";
+		this.lblKeyCounter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+		// 
 		// lblSelectFile
 		// 
 		this.lblSelectFile.Anchor = System.Windows.Forms.AnchorStyles.None;
@@ -664,9 +726,12 @@
 		// tlInput
 		// 
 		this.tlInput.BackColor = System.Drawing.Color.Transparent;
-		this.tlInput.ColumnCount = 2;
+		// 200 for the hint and 433 for the key box leave 77 of the 710 wide row to the counter.
+		this.tlInput.ColumnCount = 3;
 		this.tlInput.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 200F));
+		this.tlInput.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 433F));
 		this.tlInput.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+		this.tlInput.Controls.Add(this.lblKeyCounter, 2, 0);
 		this.tlInput.Controls.Add(this.tbPass, 1, 0);
 		this.tlInput.Controls.Add(this.lblHint, 0, 0);
 		this.tlInput.Location = new System.Drawing.Point(0, 360);
